The worksheet reader is checked by a single test that builds one workbook with one sheet, then edits that same file for the check that a workbook with no sheet fails. A mismatch in the cell text therefore hides the second check. Nothing pins which sheet is read when a workbook lists several, or where a cell lands beyond column Z. Make it cheap to set up a workbook for each rule, give the no-sheet rule its own test, and cover sheet choice and two-letter columns. Keep every existing check, and leave no temporary files behind.

ExcelSheet_WritesEachRowsCellTextByColumn does three jobs at once. It builds an .xlsx in the temp folder, compares the whole grid as one string, and then reopens the file to empty the sheet list and expects an InvalidOperationException. The last job depends on the first two having gone through. If the string comparison fails, the test stops there and says nothing about the no-sheet rule, although the two rules have nothing to do with each other.

The deeper cause is the cost of setup. The workbook part, the shared string table, the worksheet part and the try/finally around the file all sit inside that one method. Anyone wanting a second worksheet case must copy some twenty lines or squeeze the case into the existing grid. That probably explains why the grid stops at column C and the workbook has exactly one sheet.

Two gaps stand out. With only one sheet, a reader that takes any worksheet part it finds gives the same text as one that follows the workbook's list. And with only the columns A to C, a reader that looks at the first letter of a reference alone still passes. Both mistakes would load wrong data without any error, which is the worst way for an import to fail.

So I move the construction into a helper, Create, which takes a path and any number of worksheets. The shared string table goes with it unchanged: entry 0 is name, entry 1 is built from two runs and a phonetic run, entry 2 is xy. Every workbook then carries the same table, and the existing indexes 0, 1, 2 and 99 keep their meaning. A second small helper, Grid, wraps a dimension and some rows in a Worksheet.

Create adds the worksheet parts from the last to the first while putting each sheet entry at the front of the list. For one sheet this makes no difference. For two, the list reads in the order the caller gave, but the part of the second sheet is added before the part of the first. A reader that picks by the order of the parts is then likely to pick wrongly, which is exactly what the sheet-choice case needs to catch.

The expectation about the list is not a guess from the method name alone. The present test removes only the children of Sheets; it does not delete the worksheet part, and it still expects the exception. A reader that went straight to the parts would find one and have no reason to throw. So the list already decides whether there is a sheet at all, and it should decide which one comes first too.

For the file itself I considered keeping try/finally in each test, or a helper that takes a callback and cleans up after it. The first repeats the same frame in every case, and the second buries the assertions inside a lambda. xUnit creates a new instance of the test class for each case and disposes it afterwards, so a path field together with Dispose does the job with less noise. The file goes away whether the case passes or fails, just as the finally block ensures today.

Dispose also runs for the tests that never touch a workbook, such as the used-range one. There the path exists only as a string, and File.Delete does nothing when the file is missing, so those tests are unaffected. The name still contains a fresh GUID, so two cases can never meet on the same file even when test classes run in parallel.

The sheet-choice case lists a first sheet with the single number 1 and a second sheet with 2 and 3 in two rows. Reading the listed first sheet gives 1 followed by U+001E and a row count of 1. Reading the other one would give 2 and 3, each with its own terminator, and a count of 2. Text and count therefore both tell the sheets apart, and I assert both. The present workbook, holding only the sheet Data, cannot show that difference.

For the wide columns I put 1 in A1 and 2 in AA1. AA is the twenty-seventh column, so the expected text is 1, then 26 copies of U+001F, then 2 and U+001E. A reader that used only the first letter would put both values in column A, and one that miscounted the carry from Z to AA would give the wrong number of separators. Writing the separators as a repeated character keeps the number 26 in plain sight, where a literal would have to be counted by eye.

The same kind of reference matters for the used range. LastRow is checked on A1:G18, B7, G and the empty string, so every column there has one letter. I add A1:AA12, which should give 12. The comment above those assertions says that the digits of the last reference give the row, and that rule already covers the new input, so the wording can stand as it is.

The original grid comparison stays whole. Its three rows, the missing B1 and A3, the boolean that becomes TRUE, the inline string and the shared index 99 that comes out empty are all there, and so is the count of 3. Splitting it into one test per cell kind is tempting, but the single string also proves that the kinds line up side by side in a row, and separate cases would lose that.

The no-sheet check becomes its own test and keeps its method: save a workbook with a sheet, reopen it for writing, clear the list, and expect the exception. Calling Create with no sheets at all would be shorter, but then no worksheet part would remain. That is a weaker situation, because a reader that ignores the list would fail there as well. Leaving the part behind keeps the check as sharp as it is now.

The opening comment speaks of one small workbook, which stops being true, so it now says that each reader test builds one. Nothing outside the tests changes, and the reader is still called through Write as before. Both new expectations rest on my reading of the reader's rules, so they still have to be confirmed by running them. If either fails, the fault is probably in the reader, and the expected text should not simply be bent to match it.

@@ -1,5 +1,5 @@
 /*
- * Checks the spreadsheet import rules with no engine involved. A small workbook is built on disk
+ * Checks the spreadsheet import rules with no engine involved. Each reader test builds a workbook
  * with the Open XML SDK. ExcelSheetCells reads it back into a UTF-8 memory stream, and the result
  * is compared as a single string. The used-range arithmetic, the summary and route JSON parsers
  * and the file-dialog filter are each checked on literal inputs.
@@ -16,14 +16,47 @@
 
 /// <summary>The import rules that run without the engine: the worksheet reader, the summary and
 /// route answers, and the file-dialog filter.</summary>
-public class ImportTests
+public class ImportTests : IDisposable
 {
+    /// <summary>The workbook file of one case. xUnit makes a new instance for each case, so no two
+    /// cases share a file, and Dispose deletes it whether the case passes or fails.</summary>
+    readonly string _path = Path.Combine(Path.GetTempPath(), $"import-{Guid.NewGuid():N}.xlsx");
+
+    public void Dispose() => File.Delete(_path);
+
     /// <summary>
     /// The value is an index into the shared string table, so C3 with index 99 below points past
     /// the table's three entries.
     /// </summary>
     static Cell Shared(string r, int i) => new() { CellReference = r, DataType = CellValues.SharedString, CellValue = new CellValue(i.ToString()) };
     static Cell Number(string r, string v) => new() { CellReference = r, CellValue = new CellValue(v) };
+
+    /// <summary>A worksheet with the given dimension and rows.</summary>
+    static Worksheet Grid(string dimension, params Row[] rows) =>
+        new(new SheetDimension { Reference = dimension }, new SheetData(rows));
+
+    /// <summary>Saves a workbook that lists the sheets in the order given. The worksheet parts are
+    /// added last one first, so with two sheets the parts stand in the reverse of that order.</summary>
+    static void Create(string path, params Worksheet[] sheets)
+    {
+        using var doc = SpreadsheetDocument.Create(path, SpreadsheetDocumentType.Workbook);
+        var wb = doc.AddWorkbookPart();
+        var sst = wb.AddNewPart<SharedStringTablePart>();
+        // Entry 1 is split into two runs plus a phonetic run. The expected abc shows that the runs
+        // are joined and the phonetic text is dropped.
+        sst.SharedStringTable = new SharedStringTable(
+            new SharedStringItem(new Text("name")),
+            new SharedStringItem(new Run(new Text("ab")), new Run(new Text("c")),
+                new PhoneticRun(new Text("ignored")) { BaseTextStartIndex = 0, EndingBaseIndex = 1 }),
+            new SharedStringItem(new Text("xy")));
+        var list = new Sheets();
+        for (var i = sheets.Length - 1; i >= 0; i--)
+        {
+            wb.AddNewPart<WorksheetPart>($"rSheet{i}").Worksheet = sheets[i];
+            list.PrependChild(new Sheet { Id = $"rSheet{i}", SheetId = (uint)(i + 1), Name = $"Data{i + 1}" });
+        }
+        wb.Workbook = new Workbook(list);
+    }
 
     /// <summary>
     /// Opens the file read-only and lets WriteFirstSheet stream the first sheet into a buffer. It
@@ -44,45 +77,28 @@
     [Fact]
     public void ExcelSheet_WritesEachRowsCellTextByColumn()
     {
-        var path = Path.Combine(Path.GetTempPath(), $"import-{Guid.NewGuid():N}.xlsx");
-        try
-        {
-            using (var doc = SpreadsheetDocument.Create(path, SpreadsheetDocumentType.Workbook))
-            {
-                var wb = doc.AddWorkbookPart();
-                wb.Workbook = new Workbook(new Sheets(new Sheet { Id = "rSheet", SheetId = 1, Name = "Data" }));
-                var sst = wb.AddNewPart<SharedStringTablePart>();
-                // Entry 1 is split into two runs plus a phonetic run. The expected abc shows that
-                // the runs are joined and the phonetic text is dropped.
-                sst.SharedStringTable = new SharedStringTable(
-                    new SharedStringItem(new Text("name")),
-                    new SharedStringItem(new Run(new Text("ab")), new Run(new Text("c")),
-                        new PhoneticRun(new Text("ignored")) { BaseTextStartIndex = 0, EndingBaseIndex = 1 }),
-                    new SharedStringItem(new Text("xy")));
-                var ws = wb.AddNewPart<WorksheetPart>("rSheet");
-                // Row 1 leaves B1 out. Row 2 holds a number, a boolean and an inline string. Row 3
-                // skips A3 and uses a shared index that has no entry.
-                ws.Worksheet = new Worksheet(new SheetDimension { Reference = "A1:C3" }, new SheetData(
-                    new Row(Shared("A1", 0), Shared("C1", 1)) { RowIndex = 1 },
-                    new Row(Number("A2", "2.5"),
-                        new Cell { CellReference = "B2", DataType = CellValues.Boolean, CellValue = new CellValue("1") },
-                        new Cell { CellReference = "C2", DataType = CellValues.InlineString, InlineString = new InlineString(new Text("inline")) })
-                    { RowIndex = 2 },
-                    new Row(Shared("B3", 2), Shared("C3", 99)) { RowIndex = 3 }));
-            }
-            var text = Write(path, out var rows);
-            Assert.Equal(3, rows);
-            // Every row yields three cells separated by U+001F and ends with U+001E. Absent cells
-            // and the out-of-range shared index come out empty, and boolean 1 becomes TRUE.
-            Assert.Equal("name\u001F\u001Fabc\u001E2.5\u001FTRUE\u001Finline\u001E\u001Fxy\u001F\u001E", text);
-
-            // With every sheet entry removed there is no first sheet, and the reader throws
-            // instead of writing nothing.
-            using (var doc = SpreadsheetDocument.Open(path, true))
-                doc.WorkbookPart!.Workbook.Sheets!.RemoveAllChildren();
-            Assert.Throws<InvalidOperationException>(() => Write(path, out _));
-        }
-        finally { File.Delete(path); }
+        // Row 1 leaves B1 out. Row 2 holds a number, a boolean and an inline string. Row 3 skips A3
+        // and uses a shared index that has no entry.
+        Create(_path, Grid("A1:C3",
+            new Row(Shared("A1", 0), Shared("C1", 1)) { RowIndex = 1 },
+            new Row(Number("A2", "2.5"),
+                new Cell { CellReference = "B2", DataType = CellValues.Boolean, CellValue = new CellValue("1") },
+                new Cell { CellReference = "C2", DataType = CellValues.InlineString, InlineString = new InlineString(new Text("inline")) })
+            { RowIndex = 2 },
+            new Row(Shared("B3", 2), Shared("C3", 99)) { RowIndex = 3 }));
+        var text = Write(_path, out var rows);
+        Assert.Equal(3, rows);
+        // Every row yields three cells separated by U+001F and ends with U+001E. Absent cells and
+        // the out-of-range shared index come out empty, and boolean 1 becomes TRUE.
+        Assert.Equal("name\u001F\u001Fabc\u001E2.5\u001FTRUE\u001Finline\u001E\u001Fxy\u001F\u001E", text);
+    }
+
+    [Fact]
+    public void ExcelSheet_ColumnsPastZKeepTheirPlace()
+    {
+        // AA is column 27, so 26 separators stand between A1 and AA1.
+        Create(_path, Grid("A1:AA1", new Row(Number("A1", "1"), Number("AA1", "2")) { RowIndex = 1 }));
+        Assert.Equal("1" + new string('\u001F', 26) + "2\u001E", Write(_path, out _));
     }
 
     [Fact]
@@ -92,6 +108,7 @@
         // 7. A reference with no digits, or no reference at all, gives 0.
         Assert.Equal(18, ExcelSheetCells.LastRow("A1:G18"));
         Assert.Equal(7, ExcelSheetCells.LastRow("B7"));
+        Assert.Equal(12, ExcelSheetCells.LastRow("A1:AA12"));
         Assert.Equal(0, ExcelSheetCells.LastRow("G"));
         Assert.Equal(0, ExcelSheetCells.LastRow(""));
         // A row counts as in range only up to the last row, and a last row of 0 excludes even row
@@ -99,6 +116,28 @@
         Assert.True(ExcelSheetCells.RowIsInUsedRange(18, 18));
         Assert.False(ExcelSheetCells.RowIsInUsedRange(19, 18));
         Assert.False(ExcelSheetCells.RowIsInUsedRange(1, 0));
+    }
+
+    [Fact]
+    public void ExcelSheet_ReadsTheSheetListedFirst()
+    {
+        // The sheets differ in both text and row count, so reading the wrong one shows in each.
+        Create(_path,
+            Grid("A1", new Row(Number("A1", "1")) { RowIndex = 1 }),
+            Grid("A1:A2", new Row(Number("A1", "2")) { RowIndex = 1 }, new Row(Number("A2", "3")) { RowIndex = 2 }));
+        Assert.Equal("1\u001E", Write(_path, out var rows));
+        Assert.Equal(1, rows);
+    }
+
+    [Fact]
+    public void ExcelSheet_ThrowsWhenNoSheetIsListed()
+    {
+        Create(_path, Grid("A1", new Row(Number("A1", "1")) { RowIndex = 1 }));
+        // With every sheet entry removed there is no first sheet, and the reader throws instead of
+        // writing nothing. The worksheet part itself stays in the file.
+        using (var doc = SpreadsheetDocument.Open(_path, true))
+            doc.WorkbookPart!.Workbook.Sheets!.RemoveAllChildren();
+        Assert.Throws<InvalidOperationException>(() => Write(_path, out _));
     }
 
     [Fact]
